The noted firmware support for multi file and timer recording is never forgotten. After a device set is disconnected or swapped, a client that is no longer used can keep blocking recording. Each device type needs a way to start over.

The app keeps four dictionaries keyed by client index. They record whether each PlantaPress or SeatMat client's firmware supports multi file or timer recording. Entries are only ever written, through the four `..._Set...Supported` methods. `PlantaPress_MultiFileRecordingAllowed` and its siblings return `Values.All(supported => supported)` over whatever the dictionary holds. Nothing ever removes an entry, so a value noted for one device set stays for the whole run.

Take a PlantaPress session where plate 1 reports no multi file support. The dictionary then holds {0: true, 1: false}. Later the user connects a set where only client 0 is written again with true. The dictionary is still {0: true, 1: false}, so `PlantaPress_MultiFileRecordingAllowed` stays false even though no connected plate lacks the feature. The connect processes probably write only the indexes they actually connect, so stale indexes are not overwritten.

I add one reset method per device type, `PlantaPress_ResetRecordingSupported` and `SeatMat_ResetRecordingSupported`. Each clears both of that type's dictionaries. In the example, calling the PlantaPress reset before the new connect leaves {0: true}, and the property becomes true. I reset a whole device type rather than one client index. A connect process re-notes every client it connects, so clearing per type is what a fresh start needs. It also avoids the caller tracking which indexes were written before. I keep PlantaPress and SeatMat separate so that resetting one does not touch the other's state.

With empty dictionaries, `All` returns true, so recording counts as allowed. That is the same state as at program start, so a reset does not change the meaning of "no client noted yet". Existing setters and properties stay as they are, and every current caller keeps working. The connect processes still need to call the reset at the start of a connect, which has to be checked in the connect-process code. A test should note a false for index 1, reset, note true for index 0, and expect the allowed property to be true. It should also check that a PlantaPress reset leaves the SeatMat flags untouched.

@@ -287,6 +287,16 @@
         }
 
         /// <summary>
+        /// Forgets the noted multi file and timer recording support of all PlantaPress clients,
+        /// e.g. before a new device set is connected.
+        /// </summary>
+        public void PlantaPress_ResetRecordingSupported()
+        {
+            m_dictPlantaPress_MultiFileRecordingSupported.Clear();
+            m_dictPlantaPress_TimerRecordingSupported.Clear();
+        }
+
+        /// <summary>
         /// Notes whether the firmware of the seat mat client supports multi file recording.
         /// </summary>
         public void SeatMat_SetMultiFileRecordingSupported(int clientIdx, bool bSupported)
@@ -300,6 +310,16 @@
         public void SeatMat_SetTimerRecordingSupported(int clientIdx, bool bSupported)
         {
             m_dictSeatMat_TimerRecordingSupported[clientIdx] = bSupported;
+        }
+
+        /// <summary>
+        /// Forgets the noted multi file and timer recording support of all seat mat clients,
+        /// e.g. before a new seat mat is connected.
+        /// </summary>
+        public void SeatMat_ResetRecordingSupported()
+        {
+            m_dictSeatMat_MultiFileRecordingSupported.Clear();
+            m_dictSeatMat_TimerRecordingSupported.Clear();
         }
 
         #endregion
